When the invoice is loaded, the viewer is told to render again after almost every step: the first data source, each parameter, and each of the four breakups. Most of those renders start before the report has all its data, and the repeated blocks make it hard to see what the invoice is built from.

Loading should read as a short list of what goes into the invoice, with the report rendered once, when everything is in place. If a later step fails, the user still gets the error message, but no incomplete invoice is rendered. Queries, parameter values and texts stay as they are.

LoadReport builds the invoice in small increments and calls RefreshReport after nearly every one of them. It binds DataSet1 and refreshes, sets ServiceTaxNo and refreshes, sets ExTaxAmount and refreshes, refreshes again under a comment that says only "Refresh", and then does query, wrap, add and refresh four times over for DataSet2 to DataSet5. For a centre with a tax number that makes eight refresh calls for one invoice. When the tax number step is skipped it is seven.

The cause is a habit rather than a requirement. Data sources and parameters are state on LocalReport, and RefreshReport is the request to process and render that state. Nothing between the steps reads anything back from the viewer, so no step depends on the refresh before it. Only the last call runs with all five data sources present. Every earlier one asks for a report whose data set list is still short, which is wasted work at best and probably a brief error text or flicker at worst.

The second awkwardness follows from the first. Because each step is spelled out in full, the method is mostly plumbing, with RptDataSource to RptDataSource5 and DS1 to DS5 as numbered locals that, DS1 aside, each live for two or three lines. The useful facts, which are the data set name and the query that feeds it, sit inside that repetition. Someone adding a sixth breakup would copy four lines and have to change the number in several spots.

I want the method to state the contents of the invoice and then render. So each data set becomes one call that takes the data set name and its query, the parameters go through one small method, and a single RefreshReport comes after DataSet5. The tax number lookup, with its data context and its condition, moves to a method of its own, because it is the one step with logic in it and it interrupts the list.

I considered driving the four breakups from an array of name and view pairs with a loop. It would be shorter still, but the queries do not all look the same: the tax and fees breakups filter on Add_Id, while the course and instalment ones filter on Add_ID. Building the text from a view name would force one spelling on all four, and on a database with a case-sensitive collation that could matter. Passing the whole query text keeps each one exactly as it is today and keeps it easy to search for.

DataSet1 needs slightly different handling, because its table has already been fetched to decide whether there is anything to show. Fetching it again just to share the query-based call would be a pointless round trip. I therefore want two forms of the same method, one taking a DataTable and one taking a query, with the second handing its first table to the first. The Clear call stays in LoadReport ahead of DataSet1, so everything after it appends.

The condition on the tax number has to survive the move unchanged. It skips the parameter when no centre row is found or when the number is an empty string. A null number is not equal to an empty string, so today it passes the test and the report gets the bare label "Service Tax No.:". That may or may not be intended, but it is a question about the invoice's content, so I keep the anonymous projection and the same comparison. Selecting the plain string instead would make a missing centre and a null number look the same.

What does go is the noise around it. STaxNo starts as an empty string that is never used in that state, and it is then passed through ToString although it is already a string. Building the label directly in the call gives the same value. The lookup still uses SingleOrDefault, so two matching centres still raise an exception, and that exception still travels up to the catch in LoadReport, since the new method handles nothing itself.

Take an admission with id 57 at a centre whose number is AB123. Under the present lines ServiceTaxNo becomes "Service Tax No.:AB123", ExTaxAmount is the text of the first row's value, the four breakup queries end in 57, and the viewer is refreshed eight times. Under the new lines the two parameters and the four query texts are identical, the five sources are added in the same order, and there is one refresh, after the last of them.

Now take the same admission when the vw_TaxBreakup query throws. At present four refreshes have already been requested by then, all with DataSet1 as the only source, so the viewer has been asked to draw an invoice without its breakups while the message box reports the error. Under the new lines the same message appears with the same title, DataSet1 is still in the source list, but the viewer has not been asked to render it. This is the one outcome a user could notice, and I think it is the better one: an invoice missing its tax lines should not look like a finished document.

The alternative would be to put the refresh in a finally block, so that a partial report still appears after a failure. I decide against that. With sources missing the viewer has little sensible to draw, and the message already says what went wrong. It would also bring back the very thing I am trying to remove, a render of incomplete state.

Comments have to follow. The header describes the sequence and should mention that rendering comes once at the end. The remark about clearing speaks of later Add calls, which now happen inside a method. The one in the catch says the sources already added stay in place, which remains true but is only half the story, so it should also say that they are not rendered.

Callers are unaffected. The admission form opens the invoice with new frmInvoice and an id converted from its text box, and neither the constructor nor the signature of LoadReport needs to move. The new methods can be private, since they only serve this report. One thing still to check is whether the base form triggers a refresh of its own on load; if it does, that call is separate from these and carries on as before.

A test here would need a viewer and a database, so the practical check is by hand or against a small fixture. It should pin down that five sources named DataSet1 to DataSet5 are present after a successful load, that both parameters hold the same text as before, and that an empty tax number leaves ServiceTaxNo unset. It should also make one breakup query fail and confirm that the error message appears while the viewer stays unrendered.

@@ -1,9 +1,9 @@
 /*
  * Displays one admission's invoice. It queries the invoice view by AddID and binds the result as
  * the report's first data source. It then sets the centre's tax number and the ex-tax amount as
- * report parameters, and adds four more data sources filtered by the same id. The constructor must
- * set AddID before LoadReport runs, because every query reads it. Errors go to message boxes
- * rather than being thrown to the caller.
+ * report parameters, adds four more data sources filtered by the same id, and renders the report
+ * once at the end. The constructor must set AddID before LoadReport runs, because every query reads
+ * it. Errors go to message boxes rather than being thrown to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Loads the report
+        /// Loads the report: binds the invoice, its parameters and its breakups, and only then
+        /// renders the viewer, once.
         /// </summary>
         protected void LoadReport()
         {
@@ -60,65 +61,36 @@
                     {
                         // The names DataSet1 to DataSet5 must match the dataset names in the
                         // embedded Invoice.rdlc, or the viewer cannot bind them.
-                        ReportDataSource RptDataSource = new ReportDataSource("DataSet1", DS1.Tables[0]);
-                        // Clearing happens only here, so the later Add calls append to this one
-                        // source rather than replacing it.
+                        // Clearing happens only here, so every AddDataSource call appends to the
+                        // list rather than replacing it.
                         reportViewer1.LocalReport.DataSources.Clear();
-                        reportViewer1.LocalReport.DataSources.Add(RptDataSource);
-                        reportViewer1.RefreshReport();
-                        string STaxNo = "";
-                        using (GARLELIADataContext objData = new GARLELIADataContext())
-                        {
-                            // SingleOrDefault throws if more than one centre matches; that
-                            // exception is caught below and shown as a message.
-                            var objServices = objData.Centres.Where(c=>c.Centre_Id==Utility.Centre_Id)
-                                .Select(c=>new {c.ServiceTaxNo}).SingleOrDefault();
-                            // The parameter is set only when a centre row exists and its number is
-                            // non-empty; otherwise the report keeps its own default for
-                            // ServiceTaxNo.
-                            if (objServices!=null && objServices.ServiceTaxNo!="")
-                            {
-                                STaxNo = "Service Tax No.:" + objServices.ServiceTaxNo;
-                                ReportParameter objServiceTaxNo = new ReportParameter("ServiceTaxNo", STaxNo.ToString());
-                                this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { objServiceTaxNo });
-                                this.reportViewer1.RefreshReport();
-                            }
-                        }
+                        this.AddDataSource("DataSet1", DS1.Tables[0]);
+
+                        //Service Tax No
+                        this.SetServiceTaxNo();
 
                         //Ex Tax Amount
-                        ReportParameter objReport = new ReportParameter("ExTaxAmount", DS1.Tables[0].Rows[0]["ExTaxAmount"].ToString());
                         // The amount comes from the first invoice row only, passed to the report
                         // as text.
-                        this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { objReport });
-                        this.reportViewer1.RefreshReport();
-
-                        //Refresh
-                        reportViewer1.RefreshReport();
+                        this.SetReportParameter("ExTaxAmount", DS1.Tables[0].Rows[0]["ExTaxAmount"].ToString());
 
                         //Adding Tax Breakup dataset2
-                        DataSet DS2 = Utility.GetDataSet("select * from vw_TaxBreakup where Add_Id=" + this.AddID);
                         // These four queries run only after the main invoice query returned at
                         // least one row.
-                        ReportDataSource RptDataSource2 = new ReportDataSource("DataSet2", DS2.Tables[0]);
-                        reportViewer1.LocalReport.DataSources.Add(RptDataSource2);
-                        reportViewer1.RefreshReport();
+                        this.AddDataSource("DataSet2", "select * from vw_TaxBreakup where Add_Id=" + this.AddID);
 
                         //Adding course course breakup dataset3
-                        DataSet DS3 = Utility.GetDataSet("select * from vw_AddmissionCourse where Add_ID=" + this.AddID);
-                        ReportDataSource RptDataSource3 = new ReportDataSource("DataSet3", DS3.Tables[0]);
-                        reportViewer1.LocalReport.DataSources.Add(RptDataSource3);
-                        reportViewer1.RefreshReport();
+                        this.AddDataSource("DataSet3", "select * from vw_AddmissionCourse where Add_ID=" + this.AddID);
 
                         //Adding Installments details dataset4
-                        DataSet DS4 = Utility.GetDataSet("select * from vw_rptInstallmentAll where Add_ID=" + this.AddID);
-                        ReportDataSource RptDataSource4 = new ReportDataSource("DataSet4", DS4.Tables[0]);
-                        reportViewer1.LocalReport.DataSources.Add(RptDataSource4);
-                        reportViewer1.RefreshReport();
+                        this.AddDataSource("DataSet4", "select * from vw_rptInstallmentAll where Add_ID=" + this.AddID);
 
                         //Adding fees breakup dataset5
-                        DataSet DS5 = Utility.GetDataSet("select * from vw_FeesBreakup where Add_Id=" + this.AddID);
-                        ReportDataSource RptDataSource5 = new ReportDataSource("DataSet5", DS5.Tables[0]);
-                        reportViewer1.LocalReport.DataSources.Add(RptDataSource5);
+                        this.AddDataSource("DataSet5", "select * from vw_FeesBreakup where Add_Id=" + this.AddID);
+
+                        //Refresh
+                        // The only refresh: the report needs all five sources and its parameters
+                        // before it can render completely.
                         reportViewer1.RefreshReport();
                     }
                     else
@@ -133,9 +105,56 @@
             }
             catch (Exception ex)
             {
-                // Any failure part-way leaves whatever sources were already added in place.
+                // A failure before the final refresh leaves whatever sources were already added in
+                // place, but the viewer is not asked to render them.
                 MessageBox.Show(ex.Message, "Invoice Report");
             }
+        }
+
+        /// <summary>
+        /// Passes the current centre's service tax number to the report
+        /// </summary>
+        private void SetServiceTaxNo()
+        {
+            using (GARLELIADataContext objData = new GARLELIADataContext())
+            {
+                // SingleOrDefault throws if more than one centre matches; LoadReport catches that
+                // exception and shows it as a message.
+                var objServices = objData.Centres.Where(c=>c.Centre_Id==Utility.Centre_Id)
+                    .Select(c=>new {c.ServiceTaxNo}).SingleOrDefault();
+                // The parameter is set only when a centre row exists and its number is not an
+                // empty string; otherwise the report keeps its own default for ServiceTaxNo.
+                if (objServices!=null && objServices.ServiceTaxNo!="")
+                {
+                    this.SetReportParameter("ServiceTaxNo", "Service Tax No.:" + objServices.ServiceTaxNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one report parameter without refreshing the viewer
+        /// </summary>
+        private void SetReportParameter(string sName, string sValue)
+        {
+            ReportParameter objParameter = new ReportParameter(sName, sValue);
+            this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { objParameter });
+        }
+
+        /// <summary>
+        /// Runs the query and adds its first table as a data source
+        /// </summary>
+        private void AddDataSource(string sName, string sQuery)
+        {
+            DataSet DS = Utility.GetDataSet(sQuery);
+            this.AddDataSource(sName, DS.Tables[0]);
+        }
+
+        /// <summary>
+        /// Adds a table as a data source without refreshing the viewer
+        /// </summary>
+        private void AddDataSource(string sName, DataTable dtSource)
+        {
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(sName, dtSource));
         }
 
         #region Designer code
